Rework the proxy that presents an untyped IIccBitmapSource as a typed one, so that its two duties are easy to tell apart. Today each forwarding member repeats its own disposal check next to its own use of the wrapped source, and a new member can silently omit it. That repetition also buries the one real conversion, the typed CreateClipper, which leaves the intermediate clipper undisposed if building the typed wrapper throws. The check should be stated once, and the clipper released on that failure too. Callers should otherwise get the same results and exceptions.

This class has two duties. Nearly everything on it forwards to the wrapped IIccBitmapSource once the proxy is known to be undisposed, and one method, the typed CreateClipper, converts what the wrapped source returns. The code does not show that split well. Size, Resolution, PixelFormat, ColorProfile and ColorContext each spend eight lines on a check and a property read, and CopyPixels, GetPalette and both CreateClipper methods open with the same check. That makes nine places where VerifyNotDisposed has to be remembered.

None of the nine is wrong today. The trouble is that the rule is only a habit: InnerRef can be read directly, and nothing in a forwarding member shows whether the check was left out on purpose or forgotten. A tenth member written as a plain read of InnerRef would compile and look reasonable. I want the forwarding members to go through something that makes the check part of reaching the wrapped source.

The second problem sits in the conversion. When the inner clipper does not already implement IBitmapSource<TPixel>, the else branch constructs a BitmapSourceToBitmapSourceTProxy<TPixel> around it, then disposes the clipper, then returns the wrapper. Those are three consecutive statements with no protection around them. If the constructor throws, control leaves before clipper.Dispose() runs, and since the clipper is a local, no caller holds a reference with which to release it. It then stays alive until something else cleans it up, probably a finalizer if there is one.

For the forwarding half I add a private property, VerifiedInnerRef, that calls VerifyNotDisposed and returns InnerRef, and I have every forwarding member use it. The five properties then shrink to one line each, naming only the member they forward. GetPalette, CopyPixels and the two clipper methods keep their block bodies and lose the separate check.

I consider a helper that takes a delegate, so that the check wraps an arbitrary call on the source, but it fits this class badly. CopyPixels passes a void pointer and an in parameter, and a lambda cannot capture an in parameter, so that method would need special treatment. It would also put a delegate call on simple property reads. A property returning the checked reference works the same way for reads, for methods and for the pointer call, with no allocation.

Changing what InnerRef itself does would be the other route, but it comes from the ObjectRefProxy base, and other proxies probably depend on its present behaviour. A private member here keeps the effect inside this class. I pick a name that says what it adds over InnerRef, so that a bare InnerRef elsewhere in the class stands out when someone reads it.

Order matters for keeping behaviour the same. In each member the check currently comes first and the access to the wrapped source second. With VerifiedInnerRef the receiver is evaluated before the call is made, so a disposed proxy still fails in VerifyNotDisposed before the inner source is touched. The arguments are plain parameters with no side effects, so evaluating them after the check makes no difference. The exception is whatever VerifyNotDisposed raises today, with one more frame in the stack trace.

For the conversion half I leave the first step alone. TryCastOrTransferRef decides whether the clipper can be handed out as the typed interface, and on that path the result is returned without disposing the clipper here. Putting a finally around the whole method would dispose the clipper on that path too, and could invalidate the object the caller has just received. So the protection belongs only in the else branch, around the construction of the wrapper, with the disposal in the finally block.

Take a live proxy whose source is 800 by 600 and a call to the typed CreateClipper with a rectangle at 10, 20 that is 64 wide and 32 high. Suppose the inner clipper is untyped. Under the present lines the wrapper is built, the clipper is disposed and the wrapper is returned. Under the new lines the return expression builds the wrapper first, the finally block then disposes the clipper, and the same wrapper reaches the caller. The clipper is still live during construction, which the existing comment insists on. Now let the constructor throw for the same rectangle: today the exception leaves with the clipper undisposed, while in the new form the clipper is disposed and the same exception carries on to the caller.

The simpler half needs a similar comparison. Reading Size on that live proxy gives 800 by 600 both before and after, because the same inner property is read. Reading it on a disposed proxy fails in VerifyNotDisposed in both forms, and the inner Size is never read. The untyped CreateClipper also keeps its result: it still returns the inner clipper directly, only without going through a local variable.

Two comments have to follow the code. The header says members are forwarded after checking disposal, and it should now point at the property that makes that check, so a reader knows where the rule lives. The comment in the else branch should say that the clipper is disposed even when building the wrapper fails, since that is the reason for the finally block and someone might otherwise flatten it back into three statements. I leave public signatures and interface implementations as they are, so callers have nothing to adapt.

A test should pin down the clipper's lifetime with a fake inner source that returns a clipper counting its disposals. On the wrapping path I want exactly one Dispose on the clipper, after the wrapper exists; on the path where the clipper is already typed I want none from this method. The failing case needs a clipper that makes the wrapper's constructor throw, which depends on what that constructor touches and still has to be checked. Beyond that, one test should dispose the proxy, exercise all nine members and assert that each throws and that the fake source records no calls, since that is the guarantee the shared property now carries for all of them.

@@ -1,9 +1,9 @@
 /*
  * Presents an untyped IIccBitmapSource as an IIccBitmapSource<TPixel>. Size, resolution, pixel
  * format, color profile and context, palette and pixel copying are forwarded to the wrapped source
- * after checking that the proxy is not disposed. The only conversion happens in the typed
- * CreateClipper, which turns the untyped clipper from the inner source into an
- * IBitmapSource<TPixel>.
+ * through VerifiedInnerRef, which checks that the proxy is not disposed. The only conversion
+ * happens in the typed CreateClipper, which turns the untyped clipper from the inner source into
+ * an IBitmapSource<TPixel>.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -15,56 +15,30 @@
         : ObjectRefProxy<IIccBitmapSource>, IIccBitmapSource<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        public SizeInt32 Size
+        // The wrapped source, handed out only while the proxy is not disposed. Members of this
+        // class use it instead of InnerRef, so that none of them has to repeat the check.
+        private IIccBitmapSource VerifiedInnerRef
         {
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Size;
+                return InnerRef;
             }
         }
 
-        public Vector2Double Resolution
-        {
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
-            }
-        }
+        public SizeInt32 Size => VerifiedInnerRef.Size;
 
-        public PixelFormat PixelFormat
-        {
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
-        }
+        public Vector2Double Resolution => VerifiedInnerRef.Resolution;
 
-        public IColorProfile ColorProfile
-        {
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.ColorProfile;
-            }
-        }
+        public PixelFormat PixelFormat => VerifiedInnerRef.PixelFormat;
 
-        public IColorContext ColorContext
-        {
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.ColorContext;
-            }
-        }
+        public IColorProfile ColorProfile => VerifiedInnerRef.ColorProfile;
+
+        public IColorContext ColorContext => VerifiedInnerRef.ColorContext;
 
         public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         {
-            VerifyNotDisposed();
-
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            VerifiedInnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
@@ -74,16 +48,12 @@
         }
         public IPalette GetPalette()
         {
-            VerifyNotDisposed();
-
-            return InnerRef.GetPalette();
+            return VerifiedInnerRef.GetPalette();
         }
 
         public IBitmapSource<TPixel> CreateClipper(RectInt32 rect)
         {
-            VerifyNotDisposed();
-
-            var clipper = InnerRef.CreateClipper(rect);
+            var clipper = VerifiedInnerRef.CreateClipper(rect);
             // If the clipper already implements the typed interface, it is returned through
             // TryCastOrTransferRef without being disposed here.
             IBitmapSource<TPixel>? typedClipper = clipper.TryCastOrTransferRef<IBitmapSource<TPixel>>();
@@ -93,21 +63,23 @@
             }
             else
             {
-                // Otherwise it is wrapped in a typed proxy first and disposed only afterwards, so
-                // the clipper is still live while the wrapper is built.
-                typedClipper = new BitmapSourceToBitmapSourceTProxy<TPixel>(clipper);
-                clipper.Dispose();
-                return typedClipper;
+                // Otherwise it is wrapped in a typed proxy. The clipper is still live while the
+                // wrapper is built and is disposed afterwards, even if building the wrapper throws.
+                try
+                {
+                    return new BitmapSourceToBitmapSourceTProxy<TPixel>(clipper);
+                }
+                finally
+                {
+                    clipper.Dispose();
+                }
             }
         }
 
         IBitmapSource IBitmapSourceCreateClipper.CreateClipper(RectInt32 rect)
         {
-            VerifyNotDisposed();
-
             // The untyped path needs no conversion and returns the inner clipper directly.
-            var clipper = InnerRef.CreateClipper(rect);
-            return clipper;
+            return VerifiedInnerRef.CreateClipper(rect);
         }
     }
 }
